A user's friend folders carry an OrderID, but the entity does nothing with it beyond storing it. Every new folder starts at 0, so folders tie with each other, their display order is undefined, and a new folder sorts ahead of any already numbered. Give the folder entity a dependable display order, a way to shift a folder up or down among its user's folders, a way to close gaps and ties, and a way to put a new folder at the end. Callers must learn which folders need saving. Existing loading, saving and equality must behave as before.

The entity describes a friend folder as a plain row. OrderID is an int with a backing field, and the constructor sets it to 0 along with FolderID and FriendNum. Nothing in the class says what the number means, how two folders compare, or how the number should change when a user rearranges the list. Any screen that lets people reorder folders has to work that out for itself, and two screens can easily disagree.

The default is the root of the awkwardness. Because each constructed folder has OrderID 0, a user who has never arranged anything probably has several folders sharing that value. Sorting on the column alone then leaves their sequence to chance, and List.Sort in .NET is not stable, so it offers no help with ties. Worse, once some folders are numbered from 1 upwards, a freshly constructed one at 0 jumps to the front, whereas a new folder belongs at the end.

I start with the comparison, since everything else depends on it. The class implements IComparable of itself, comparing OrderID first and then ID. ID is the identity column, so among tied rows it most likely follows the order of creation, which is the least surprising fallback. With that in place a plain Sort on a list of folders gives the same answer every time the rows have distinct IDs.

Unsaved folders need their own rule. The constructor's comment says that _ID keeps 0 until assigned, so comparing IDs naively would put an unsaved folder before every saved one with the same OrderID. I treat an ID of 0 as later than any other ID within a tie. When both IDs are equal, which covers two unsaved folders, InputTime decides. A null argument sorts first, following the usual .NET convention.

Moving a folder is an instance operation, MoveWithin, that takes the user's list and a signed offset. It sorts the list, finds the folder, works out the target position, reinserts it and numbers the whole list from 1. Swapping two OrderID values would be shorter, but it achieves nothing when both are 0, and that is exactly the state new folders are in. Renumbering makes the first move work on untouched data.

Take three folders with IDs 4, 7 and 9, all with OrderID 0. Today they are indistinguishable by that column, and exchanging the values of 7 and 9 leaves three zeros. With the new behaviour, moving folder 9 by -1 sorts them as 4, 7, 9, puts 9 at the second position, and assigns 1 to folder 4, 2 to folder 9 and 3 to folder 7. All three values differ from 0, so all three folders come back as changed.

A second move shows the cheaper steady state. Moving folder 7 by -1 from there gives 4, 7, 9 again. Folder 4 already holds 1 and is not touched, while 7 becomes 2 and 9 becomes 3, so only two folders are returned. The returned list matters because the entity does not save itself. Without it, a caller would have to store every folder or compare old values by hand.

The assignment goes through the OrderID property rather than the backing field. The class comment says that writes through the properties are reported to the base via AddModified, whereas direct field writes are not, and an unreported change would probably never reach the table. For the same reason the numbering step skips a folder whose value is already right, so an unchanged OrderID is not marked as modified. The constructor's own direct write of 0 stays as it is.

Offsets beyond either end are clamped, so a large positive offset means "to the bottom" and a large negative one means "to the top". I do the addition in long, because an index plus int.MaxValue would overflow an int and come out negative, sending the folder the wrong way. If the target equals the present position, no OrderID is written and the result is empty; the list itself is still left sorted, and the comment states that.

A folder that is missing from the list also yields an empty result. The lookup relies on Equals, which is true only for the very same instance, so a separately loaded copy of the same row does not count as being in the list. I considered matching by ID, but that would confuse unsaved folders, which all share 0, and the copy's own OrderID would go stale while its twin was updated. Requiring the instance is stricter and easier to explain.

For new folders, PlaceLast sets OrderID to one more than the highest value among the other folders, and ignores the folder itself if it is already in the list. After the moves above the highest is 3, so a new folder gets 4 instead of staying at 0 in front of everything. With an empty list it gets 1. I would rather not change the constructor default, because a bare constructor cannot know the user's other folders and callers may rely on 0.

Renumber is public as well, because deletions leave gaps and old data has ties. For OrderID values 2, 2 and 8 with IDs 5, 6 and 3, the sorted sequence is 5, 6, 3 and the new values are 1, 2 and 3. Folder 6 keeps its 2, and the other two are returned. It shares the private numbering step with MoveWithin, so both follow the same rule on what counts as a change.

I leave two matters to the caller. The list has to hold one user's folders, since an offset would otherwise count somebody else's; I document that instead of comparing UserName, whose case rules probably belong to the database. I also give isSystem no influence on position, because nothing here says system folders are pinned. Saving several returned folders is best done in one transaction, and that too sits with whoever does the saving.

Tests should pin down the tie on ID, the unsaved folder coming last within a tie, both clamped ends including int.MaxValue, and the exact set of returned folders in the examples above. They should also confirm that equality remains by reference even when CompareTo gives 0, which can happen for two copies of one row; the comment on Equals needs to say so. No instance field is introduced, so the entity's serialized state keeps its shape, and the table name held as a constant elsewhere in the program is unaffected.

@@ -4,16 +4,18 @@
  * Writes through the properties are reported to the base via AddModified, while the constructor
  * and SetValues write backing fields directly. GetFields and GetValues supply nine columns and
  * nine values in matching order, with ID as the identity and sole primary key. Equals compares by
- * reference.
+ * reference, while CompareTo gives the display order, which MoveWithin, PlaceLast and Renumber
+ * maintain through OrderID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
 {
     [Serializable]
-    public class tbFriendFolder : Entity
+    public class tbFriendFolder : Entity, IComparable<tbFriendFolder>
     {
         #region InnerClass
         /// <summary>
@@ -38,7 +40,8 @@
         /// <summary>
         /// Defaults are stored without AddModified: FolderID, FriendNum and OrderID 0, both strings
         /// "", isSystem and Flag false, and InputTime the local construction time. _ID keeps 0
-        /// until assigned. FolderID is a column of its own and does not mirror ID.
+        /// until assigned. FolderID is a column of its own and does not mirror ID. With OrderID 0 a
+        /// new folder sorts ahead of numbered ones until PlaceLast is called.
         /// </summary>
         public tbFriendFolder()
         {
@@ -127,6 +130,10 @@
         }
 
         protected int _OrderID;
+        /// <summary>
+        /// Position among the folders of one user, lowest first. Values may repeat or leave gaps;
+        /// CompareTo settles ties and Renumber removes both.
+        /// </summary>
         public int OrderID
         {
             get
@@ -180,6 +187,95 @@
                 base.AddModified(_.InputTime);
                 _InputTime = value;
             }
+        }
+        #endregion
+
+        #region Folder Order
+
+        /// <summary>
+        /// Orders by OrderID, then by ID, then by InputTime. Among equal OrderIDs a folder whose ID
+        /// is still 0 comes after those that have one.
+        /// </summary>
+        public int CompareTo(tbFriendFolder other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            if (_OrderID != other._OrderID)
+            {
+                return _OrderID.CompareTo(other._OrderID);
+            }
+            if (_ID == other._ID)
+            {
+                return _InputTime.CompareTo(other._InputTime);
+            }
+            if (_ID == 0 || other._ID == 0)
+            {
+                return _ID == 0 ? 1 : -1;
+            }
+            return _ID.CompareTo(other._ID);
+        }
+
+        /// <summary>
+        /// Moves this folder by offset places (negative is up) and stops at either end. The list
+        /// must hold the folders of one user, including this instance, and is left sorted. Returns
+        /// the folders whose OrderID changed and so need saving; empty if nothing moved.
+        /// </summary>
+        public List<tbFriendFolder> MoveWithin(List<tbFriendFolder> folders, int offset)
+        {
+            folders.Sort();
+            int index = folders.IndexOf(this);
+            // Added as long, so that an extreme offset cannot overflow.
+            int target = (int)Math.Max(0L, Math.Min(folders.Count - 1L, (long)index + offset));
+            if (index < 0 || target == index)
+            {
+                return new List<tbFriendFolder>();
+            }
+            folders.RemoveAt(index);
+            folders.Insert(target, this);
+            return AssignOrder(folders);
+        }
+
+        /// <summary>
+        /// Sets OrderID to one more than the highest among the other folders, or 1 without any.
+        /// </summary>
+        public void PlaceLast(IEnumerable<tbFriendFolder> folders)
+        {
+            int highest = 0;
+            foreach (tbFriendFolder folder in folders)
+            {
+                if ((object)folder != (object)this && folder._OrderID > highest)
+                {
+                    highest = folder._OrderID;
+                }
+            }
+            OrderID = highest + 1;
+        }
+
+        /// <summary>
+        /// Sorts the folders of one user and numbers them from 1 without ties or gaps. Returns the
+        /// folders whose OrderID changed.
+        /// </summary>
+        public static List<tbFriendFolder> Renumber(List<tbFriendFolder> folders)
+        {
+            folders.Sort();
+            return AssignOrder(folders);
+        }
+
+        private static List<tbFriendFolder> AssignOrder(List<tbFriendFolder> folders)
+        {
+            List<tbFriendFolder> changed = new List<tbFriendFolder>();
+            for (int i = 0; i < folders.Count; i++)
+            {
+                // Written through the property for AddModified, and only where the value differs.
+                if (folders[i]._OrderID != i + 1)
+                {
+                    folders[i].OrderID = i + 1;
+                    changed.Add(folders[i]);
+                }
+            }
+            return changed;
         }
         #endregion
 
@@ -297,7 +393,8 @@
 
         /// <summary>
         /// Returns true only for this very instance; a separate tbFriendFolder with identical
-        /// values, or an object of any other type, gives false.
+        /// values, or an object of any other type, gives false. CompareTo can still return 0 for
+        /// two separate instances, such as two copies of one row.
         /// </summary>
         public override bool Equals(object obj)
         {
